In the publication name context menu, copy is unavailable as soon as more than one row is selected, even when every selected row carries the same name. Users then have to reduce the selection to one row just to copy a value that was never ambiguous. Copy should be available for a multiple selection whose rows all share one non-empty publication name, and should put that name on the clipboard. When the selected names differ, or the rows have no name, copy should stay disabled. Single-row copying and the prefilled text in the set value dialog should stay as they are.

The copy entry is enabled by a single test, the negation of ListViewMultyItemSelect. That only asks how many rows are selected, while what really matters for copying is whether there is one name to copy. A news sitemap tends to use the same publication name on many rows, and the default entry writes the sitemap-wide name to every selected row, so a multiple selection with one common name is probably the ordinary case here.

The class already knows how to answer the better question. OnClickSetValue takes the name of the first selected row, compares it with the others, and blanks it at the first difference before filling the text box. That is exactly the rule copy needs. So I want that comparison in one private method that both the dialog and the copy entry use, which keeps the two from drifting apart on what counts as a shared name.

Simply enabling copy for every multiple selection would be wrong. OnClickCopy reads SiteMap.ListView.FocusedItem, so with differing rows it would silently pick whichever one has the focus. Joining the differing names into several lines is possible too, but a publication name is a single value, and a multi-line text is of little use when pasted back into the set value box. Keeping copy disabled for mixed selections is the honest answer.

The click handler has to change along with the enabled state. In a ListView the focused item need not belong to the selection: a Ctrl+click that deselects a row leaves the focus on it. If rows 2 and 5 are selected and the focus sits on a deselected row 7, reading the focused row would copy row 7's name. With several rows selected, the handler must therefore take the name from the selected indices. For one row I leave the focused-row path alone, so that case keeps its present behaviour.

Take two selected rows that both hold "Daily News". Under the present lines ListViewMultyItemSelect returns true, so copy is disabled. Under the new lines the shared name is "Daily News", copy is enabled, and the click hands that text to CopyValue. With "Daily News" and "Evening News" the comparison ends in an empty string, so copy is disabled just as it is now. The set value box shows "Daily News" in the first case and nothing in the second, before and after.

An empty result can mean two things: the names differ, or all of them are empty. For the menu both lead to the same decision, because there is nothing useful to copy, so one string is enough and no separate flag is needed. The comparison stays ordinal, which means that "Daily News" and "daily news" count as different names, as they do for the dialog today.

Moving the comparison into menu building raises the cost of a null name. The present text.Equals(text2) throws if the first row's name is null, but only once set value is clicked on several rows; the same failure during BuildMenu would take the whole menu down. I use the inequality operator on the strings, which accepts null on either side, and a null-or-empty test for the enabled state. A side effect is that the dialog also opens with a blank box for such rows instead of failing, which seems strictly better.

The order of the condition matters as well. ListViewMultyItemSelect is asked first, so the selected indices are only gathered when it reports a multiple selection, and the method never reads the first index of an empty array when nothing is selected. That presumes both helpers look at the same list, which is probably so but worth checking in MenuBuilder. The loop stops at the first difference, so a large mixed selection usually costs little. SitemapNews registers this builder through its parameterless constructor, and nothing about that changes. The comment at the top describes the old rule for copy and needs to state the new one.

Tests should pin down the enabled state for one row, for several rows with the same name, for several with different names, and for several with empty names. A further one should select two rows sharing a name while the focus rests on an unselected row with another name, and expect the shared name to be copied. The dialog's prefill deserves a check for both equal and differing rows, since its comparison moves.

@@ -1,9 +1,9 @@
 /*
  * Builds the publication name context menu for news sitemap items and writes the chosen name to
- * every selected row. The menu has set value, copy at index 1 (disabled whenever
- * ListViewMultyItemSelect returns true), a separator and default. Set value opens
- * SetValueFromContextMenu with CantBeEmpty set, copy reads the focused row, and default copies the
- * sitemap-wide publication name.
+ * every selected row. The menu has set value, copy at index 1 (disabled when several rows are
+ * selected and they do not share one non-empty name), a separator and default. Set value opens
+ * SetValueFromContextMenu with CantBeEmpty set, copy reads the focused row or, with several rows
+ * selected, the name they share, and default copies the sitemap-wide publication name.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +17,9 @@
 		{
 			contextMenuStrip.Items.Add(LangDic.GetText("cms_SetValue"), null, OnClickSetValue);
 			contextMenuStrip.Items.Add(LangDic.GetText("cms_Copy"), null, OnClickCopy);
-			contextMenuStrip.Items[1].Enabled = !ListViewMultyItemSelect();
+			// Several rows can be copied too, as long as there is exactly one name to copy.
+			contextMenuStrip.Items[1].Enabled = !ListViewMultyItemSelect()
+				|| !string.IsNullOrEmpty(GetSharedPublicationName(CreateSelectedIndicesArray()));
 			contextMenuStrip.Items.Add(new ToolStripSeparator());
 			contextMenuStrip.Items.Add(CreateDefaultString((SiteMap.This as SitemapNews).PublicationName), null, OnClickDefault);
 		}
@@ -30,19 +32,9 @@
 			setValueFromContextMenu.LabelInfoControl.Text = LangDic.GetText("str_FileNameInfoLabel");
 			setValueFromContextMenu.CantBeEmpty = true;
 			int[] array = CreateSelectedIndicesArray();
-			// Prefills the text box with the name shared by all selected rows; the first row that
-			// differs blanks it, so the dialog never shows one row's name as if it held for all.
-			string text = (SiteMap.This.GetItem(array[0]) as SitemapItemNews).PublicationName;
-			for (int i = 1; i < array.Length; i++)
-			{
-				string text2 = (SiteMap.This.GetItem(array[i]) as SitemapItemNews).PublicationName;
-				if (!text.Equals(text2))
-				{
-					text = string.Empty;
-					break;
-				}
-			}
-			setValueFromContextMenu.TextBoxInputControl.Text = text;
+			// Prefills the text box with the name shared by all selected rows and leaves it blank
+			// when they differ, so the dialog never shows one row's name as if it held for all.
+			setValueFromContextMenu.TextBoxInputControl.Text = GetSharedPublicationName(array);
 			// Only OK writes the text box contents to every selected row.
 			if (setValueFromContextMenu.ShowDialog() == DialogResult.OK)
 			{
@@ -58,6 +50,13 @@
 
 		private void OnClickCopy(object sender, EventArgs e)
 		{
+			// The focused row need not be one of the selected rows, so with several rows selected
+			// the name is taken from the selection itself.
+			if (ListViewMultyItemSelect())
+			{
+				CopyValue(GetSharedPublicationName(CreateSelectedIndicesArray()));
+				return;
+			}
 			CopyValue((SiteMap.This.GetItem(SiteMap.ListView.FocusedItem.Index) as SitemapItemNews).PublicationName);
 		}
 
@@ -71,5 +70,21 @@
 				(SiteMap.This.GetItem(array[i]) as SitemapItemNews).PublicationName = (SiteMap.This as SitemapNews).PublicationName;
 			}
 		}
+
+		// Returns the name that all given rows have in common, or an empty string as soon as one
+		// row differs from the first. The array must hold at least one index.
+		private string GetSharedPublicationName(int[] indices)
+		{
+			string text = (SiteMap.This.GetItem(indices[0]) as SitemapItemNews).PublicationName;
+			for (int i = 1; i < indices.Length; i++)
+			{
+				string text2 = (SiteMap.This.GetItem(indices[i]) as SitemapItemNews).PublicationName;
+				if (text != text2)
+				{
+					return string.Empty;
+				}
+			}
+			return text;
+		}
 	}
 }
